MaxFrameSize can be raised after an ESP session object is built, but doing so only lifts the advertised payload limit. The send buffer keeps its constructor size, so a frame that honours the new limit may not fit. Raising the property should really allow larger frames to be sent, with any configured SenderID kept. Lowering it should go on working as now. Since the ESP header can only express frame lengths up to 16383 bytes, assigning anything larger to the property should be refused with an ArgumentException, leaving the current setting untouched. What the constructor accepts stays as it is.

The MaxFrameSize setter looks like a working option, but it is only half of one. It checks mBusy, stores the value in mMaxFrameSize and calls UpdateComputedFields, which derives mMaxPayLoadLength from MaxFrameSize. mSendBuffer is readonly and was sized once, from the constructor argument. The comment in the setter even admits it: a value larger than the constructor size leaves the buffer at its old length. So the object promises a payload capacity that its own storage cannot hold.

Take an instance built with 64 and a three-character sender ID. The offset is 8 and the payload limit is 54, which matches the example in UpdateComputedFields. Assign 128 today and the limit becomes 128 - (8 + 2) = 118. A full frame then needs 8 + 118 + 2 = 128 bytes, while mSendBuffer still has 64, so filling it must run off the end of the array somewhere. With the buffer growing along with the property, the same assignment gives the same 118, but there are 128 bytes behind it.

One alternative is to refuse any value above the constructor size. That would make the property honest, but it would take away the only reason to raise it and force callers to build a new object and configure it again. Another is to allocate a fresh buffer on every assignment, which is wasteful when the value shrinks or stays put. I prefer to grow only when the requested size exceeds mSendBuffer.Length. Lowering 64 to 32 therefore keeps the 64-byte array and merely reduces the limit, as it does now.

The sender ID is the part that needs care. When it is set, its bytes live inside the send buffer and mSenderID is a segment over them. Swapping the array without copying would lose those bytes from the outgoing frame, so the old contents have to be carried across in full. The segment should also move to the new array. A stale one would still read the right text, but it would keep the old buffer alive and no longer describe the bytes that go on the wire. Because mSenderID is protected, a derived class could probably point it at some other array, so I re-point it only when it refers to the current send buffer.

Growth also makes an upper bound necessary. The length field in the header has 14 bits, so 0x3FFF, or 16383, is the largest frame length it can express. If the setter accepted 20000 and provided the room, a full frame would no longer fail for lack of space; its length would spill out of the field, whose low 14 bits would hold 3616. Rejecting such a value is better than making it possible to send a malformed frame. I use ArgumentException with "value" as the parameter name and perform the check before anything is changed, so the earlier limit and buffer survive a refusal. This is a new exception for callers who assign oversized values, which the request names explicitly. I leave the constructor alone, since changing what it accepts is a separate decision.

Ordering matters in two further respects. The busy check stays first, so the array handed to a send in progress is not replaced underneath it. The allocation then happens before mMaxFrameSize is assigned, so a failed allocation does not leave a raised limit over a short buffer. A value too small for any payload still reaches UpdateComputedFields and throws there, exactly as before.

mSendBuffer has to lose its readonly modifier. It remains protected with the same name and type, so EspMaster and EspSlave, which both derive from EspBase and send their frames through it, still compile. What remains to be checked is that neither keeps its own copy of the array reference across a change of MaxFrameSize; one that did would go on writing into the old array.

A test should build an instance with 64, set a sender ID, raise the size to 128 and send a frame longer than 64 bytes through a fake connection, checking that the ID is present in the sent bytes and that SenderID still returns it. Further cases should pin down that 16383 is accepted, that 16384 throws and leaves MaxFrameSize at its previous value, and that lowering and then raising the size within the existing buffer still works.

@@ -34,9 +34,15 @@
         private FrameReadCallBack mFrameReadCallBack;
 
         /// <summary>
-        /// The send buffer used to send frame. This is created in the constructor with the initial maximum frame size.
-        /// </summary>
-        protected readonly byte[] mSendBuffer;
+        /// The send buffer used to send frame. This is created in the constructor with the initial maximum frame size,
+        /// and replaced by a larger one when MaxFrameSize is raised above its length.
+        /// </summary>
+        protected byte[] mSendBuffer;
+
+        /// <summary>
+        /// Largest frame length that fits in the 14-bit length field of the frame header.
+        /// </summary>
+        private const int MaxEncodableFrameSize = 0x3FFF;
 
         /// <summary>
         /// The send frame callback that is triggered when send transaction completes.
@@ -135,14 +141,20 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                // The buffers are sized at construction, so changing this only moves the payload
-                // limit. A value larger than the constructor size still leaves mSendBuffer at the
-                // old length.
+                // Raising this above the current length of mSendBuffer also grows the buffer.
+                // Lowering it only moves the payload limit and keeps the buffer as it is.
                 if (mBusy)
                 {
                     throw new InvalidOperationException("Property cannot be changed while a session is in progress.");
                 }
 
+                if (value > MaxEncodableFrameSize)
+                {
+                    throw new ArgumentException("MaxFrameSize cannot be more than 16383 bytes.", "value");
+                }
+
+                // Grown first, so that the limit is never raised over a buffer that is too short.
+                EnsureSendBufferSize(value);
                 mMaxFrameSize = value;
                 UpdateComputedFields();
             }
@@ -403,11 +415,34 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EnsureSendBufferSize(int aFrameSize)
+        {
+            if (aFrameSize <= mSendBuffer.Length)
+            {
+                return;
+            }
+
+            // The old contents are carried over because the sender ID is stored in the send
+            // buffer itself, at its wire position.
+            var largerBuffer = new byte[aFrameSize];
+            mSendBuffer.CopyTo(largerBuffer, 0);
+
+            // mSenderID is a view over the send buffer, so it has to follow the bytes.
+            if (ReferenceEquals(mSenderID.Array, mSendBuffer))
+            {
+                mSenderID = new ArraySegment<byte>(largerBuffer, mSenderID.Offset, mSenderID.Count);
+            }
+
+            mSendBuffer = largerBuffer;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateComputedFields()
         {
             // The payload starts after the 4-byte header, plus one length byte and the ID bytes
             // when a sender ID is set. Two bytes are kept back for the CRC. For example, with a
             // 3-char ID and a 64-byte frame, the offset is 8 and the payload limit is 54.
+            // mSendBuffer is never shorter than MaxFrameSize, so a full payload always fits.
             mPayloadOffset = 4 + (mSenderID.Array == null ? 0 : mSenderID.Count + 1);
             mMaxPayLoadLength = MaxFrameSize - (mPayloadOffset + 2);
 
